Inventory sorting only looks at item category and item number. Two copies of the same sword, say a +3 and a +0, compare as equal, and so do all unidentified items in a category. Because list sorting is not stable, those entries can swap places each time a list is re-sorted, and the cursor lands on a different item than before. Items should get a fixed, predictable order in this case. Among identical identified items, the better copy should come first. Unidentified items must be ordered only by what the player can already see, so the order does not hint at what they really are.

CompareItem subtracts the SortOrderControl ranks of the two item types first. When the ranks are equal, it takes each item's Item.Id, or 99999 if ViewedItemName is non-null, and returns the difference. So whenever two items share a category and an Id, or are both unidentified, the result is 0. The comment above those lines says as much: two unidentified items compare as equal.

That 0 matters because of how the comparison is used. The player's items are sorted by passing CompareItem into List.Sort, and List.Sort is an introspective sort, which is not stable. Elements that compare equal have no guaranteed relative order, and that order can differ from one call to the next. Take an identified +3 sword and an identified +0 sword with Item.Id 3. Today the result is 3 - 3 = 0, so after any re-sort either one may come first. An inventory can easily hold several such duplicates, so the visible order is partly arbitrary. I want a total order, where any two distinct entries compare as non-zero.

I considered folding extra keys into the existing integer expression, for example by adding a scaled EquipmentCorrect to the Id. That gets fragile quickly, because negative enhancements, curse flags and nullable stack counts would all have to be packed into one number without collisions. A separate static helper that runs only when the category and the Id key are both equal keeps the existing comparison exactly as it is. I will call it CompareTiedItems. Every pair that compares as non-zero today keeps the same sign and even the same value, so only the pairs that were 0 change. That difference is the point of the task.

Unidentified items need care. Ordering them by the real Item.Id, by EquipmentCorrect or by Curse would reveal hidden information: a player could deduce which disguised sword is the good one from its position. So for two unidentified items the helper compares only ViewedItemName, using string.CompareOrdinal. The disguise name is already on screen, and an ordinal comparison does not depend on the current culture. Two unidentified items with identical disguise names then fall through to the checks that apply to both kinds of item.

For identified items the visible traits are the curse mark and the "+n"/"-n" suffix in Name. I put uncursed copies before cursed ones, then order by higher EquipmentCorrect first, returning b.EquipmentCorrect - a.EquipmentCorrect. For the +3 and +0 swords, a is the +3, so the result is 0 - 3 = -3 and the +3 sword always comes first. A cursed copy usually carries Define.CurseCorrect as its enhancement anyway, but checking the curse first keeps cursed items at the back even if that value happens to be high.

After that, both kinds are compared by Number, larger stacks first, with a null Number treated as 0. For two identified arrow stacks of the same Id holding 10 and 4, the result is 4 - 10 = -6, so the 10-stack leads. Both values are small non-negative counts, so the subtraction cannot overflow. The final fallback is a.UniqueId.CompareTo(b.UniqueId). Each InventoryItemModel gets a fresh Guid when it is created, so two distinct entries never tie, and comparing an entry with itself still returns 0, which List.Sort needs when it compares a pivot with itself.

There is one odd case. The 99999 key for unidentified items could collide with an identified item whose real Id is 99999. Today that pair compares as 0. In the helper, the first check is whether exactly one of the two is unidentified, and if so the identified one goes first. That matches the intent of the existing comment, that unidentified items sort after identified ones.

The existing ordering itself stays. The category ranks in SortOrderControl are unchanged, identified items still precede unidentified ones, and ascending Id still decides between different identified items. Only the return after the Id comparison changes: it now returns aId - bId when the keys differ and hands the tie to the helper otherwise. The comments that describe the old behaviour become false, so I need to update them. These are the inline remark that two unidentified items compare as equal, the Japanese summary of CompareItem, the class header sentence about ordering by category and then by Id, and the UniqueId field note, which should mention its new role as the last tie-break.

A test should pin down the following cases. First, two identified same-Id weapons with enhancements +3 and +0 sort the +3 first, whatever their order in the input list. Second, a cursed and an uncursed identified copy put the uncursed one first. Third, two unidentified items in one category follow ordinal order of their disguise names, even when their real Ids and enhancements would suggest the opposite. Fourth, CompareItem(x, x) is 0, and CompareItem(x, y) has the opposite sign of CompareItem(y, x) for distinct entries. Finally, a sword against a potion still gives -4, just as before.

Callers need no changes. CompareItem keeps its signature and is still a static method that fits a Comparison delegate, and the helper is private, so nothing outside the class can start depending on it.

@@ -5,7 +5,8 @@
  * it is cursed. Name, Description, the stat properties and SellingPrice then read that state, so a
  * non-null ViewedItemName hides the real name and description everywhere. EquipItem toggles the
  * item's Guid into the matching slot on a PlayerModel and identifies the item, and CompareItem
- * with SortOrderControl orders inventory lists by category and then by Id.
+ * with SortOrderControl orders inventory lists by category and then by Id, settling any remaining
+ * tie by visible traits and finally by Guid so that no two distinct items compare as equal.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Per-instance identity; PlayerModel's equipped-slot fields store this value, so two
-		/// copies of the same ItemModel stay distinguishable.
+		/// copies of the same ItemModel stay distinguishable. CompareItem also uses it as its
+		/// last tie-break, so such copies always keep the same relative order.
 		/// </summary>
 		public Guid UniqueId = System.Guid.NewGuid();
 		public ItemModel Item;
@@ -197,6 +199,7 @@
 		/// <summary>
 		/// ソート順決定用メソッド。
 		/// ソード、盾、アクセ、矢で並んだのち、番号順になる
+		/// 同じ番号同士は呪いなし、修正値の高い順、数の多い順で並び、最後はUniqueIdで決まる
 		/// </summary>
 		/// <returns>リストのソートの第一引数。第二引数のほうが先になるならマイナスの値を返す</returns>
 		public static int CompareItem(InventoryItemModel a, InventoryItemModel b)
@@ -207,11 +210,15 @@
 			if(sortOrderResult == 0)
 			{
 				// Within one category, identified items sort by ascending Id. Every unidentified
-				// item takes 99999, so it sorts after them, and two unidentified items compare as
-				// equal.
+				// item takes 99999, so it sorts after them; equal keys, including two unidentified
+				// items, are settled by CompareTiedItems.
 				var aId = a.ViewedItemName == null ? a.Item.Id : 99999;	//ViewedItemNameが非nullなら未判別
 				var bId = b.ViewedItemName == null ? b.Item.Id : 99999;	//ViewedItemNameが非nullなら未判別
-				return aId - bId;
+				if (aId != bId)
+				{
+					return aId - bId;
+				}
+				return CompareTiedItems(a, b);
 			}
 			return sortOrderResult;
 		}
@@ -240,6 +247,54 @@
 			}
 		}
 		        
+		/// <summary>
+		/// 同じ種類・同じ番号で並ぶアイテム同士の順番を決めるメソッド。
+		/// Breaks the ties CompareItem leaves so that List.Sort, which is not stable, puts the
+		/// same items in the same order every time.
+		/// </summary>
+		/// <returns>aが先になるならマイナスの値、bが先になるならプラスの値を返す</returns>
+		static int CompareTiedItems(InventoryItemModel a, InventoryItemModel b)
+		{
+			bool aUnrecognized = a.ViewedItemName != null;
+			bool bUnrecognized = b.ViewedItemName != null;
+			// An identified item whose Id happens to equal the unidentified key still goes first.
+			if (aUnrecognized != bUnrecognized)
+			{
+				return aUnrecognized ? 1 : -1;
+			}
+			if (aUnrecognized)
+			{
+				// Unidentified items are ordered only by what the player can see, their disguise
+				// names, so the order reveals neither the real item, its enhancement nor a curse.
+				int nameResult = string.CompareOrdinal(a.ViewedItemName, b.ViewedItemName);
+				if (nameResult != 0)
+				{
+					return nameResult;
+				}
+			}
+			else
+			{
+				// Uncursed copies come before cursed ones, then the higher enhancement first.
+				if (a.Curse != b.Curse)
+				{
+					return a.Curse ? 1 : -1;
+				}
+				if (a.EquipmentCorrect != b.EquipmentCorrect)
+				{
+					return b.EquipmentCorrect - a.EquipmentCorrect;
+				}
+			}
+			// Larger stacks first; an item without a count counts as 0.
+			int aNumber = a.Number ?? 0;
+			int bNumber = b.Number ?? 0;
+			if (aNumber != bNumber)
+			{
+				return bNumber - aNumber;
+			}
+			// Last resort: the per-instance Guid, which differs for any two distinct entries.
+			return a.UniqueId.CompareTo(b.UniqueId);
+		}
+
         public string GotString()
         {
             // Uses the disguise name when the item is unidentified, then inserts the name into the
